In the skill level-up popup, the coin cost of the current item selection looks the same whether or not the player can afford it. The player only finds out by pressing the level-up button and being sent to the coin guide, after all the items have been picked.

Show the cost in red whenever it is higher than the coins owned, and in its normal colour otherwise. It must follow the selection in both directions, and return to normal if the player gains enough coins while the popup is open. Pressing the button must behave as it does now.

The popup already knows everything it needs to warn the player. The current selection's cost sits in _useCoin, and OnPushBtn compares it with DataUserInfo.Data.GetCoinNum(). That comparison only happens on a press, though: if the cost is higher, the coin guide opens with the shortfall and the method returns. Until then nothing in the popup relates the cost to the balance, so the information arrives one step too late.

The missing piece is a continuous answer to the question the button asks once. I want the cost label to carry it, because that is where the player looks while adding items. A red tint is enough; the exact shortfall still belongs to the guide. I put the comparison in one small private method and let OnPushBtn use it too, so the tint and the button cannot drift apart if the rule ever changes.

The obvious place to update the tint is wherever _useCoin changes. But AddItem and SubItem both shift it, OnPushBtn resets it, and the other side of the comparison, the balance, belongs to user data and can move without this class hearing about it. The coin guide probably leads to a way of getting coins, so a player could return to this popup with the same selection and a larger balance. A tint refreshed only on item changes would then stay red although the cost is now covered.

Update already runs every frame for this popup, so I check there. One check covers items being added, items being removed, the reset after a press and a balance that changes elsewhere, with no call to remember in each method. The price is a comparison per frame. To keep it small, I skip the balance lookup while _useCoin is 0, which is the whole time nothing is selected, and I touch the label only when the answer flips. How much work GetCoinNum does still has to be checked, but a single call per frame in an open popup is probably harmless.

The normal colour needs care. The class has TEXTCOL_DEFAULT, which is white, and restoring to that would be simple, but the cost label's own colour comes from the prefab and may well be something else. I therefore read it from the label in Init and restore exactly that. Init is called right after the popup is created, when the label still has its prefab colour. If Update somehow ran before Init, _useCoin would be 0 and the remembered state false, so the refresh would return without touching the label or using a colour it has not yet read.

Take a player with 300 coins and a selection costing 500. Today the label keeps its usual colour, and a press opens the guide with 200. With the change, the next Update finds 500 greater than 300, records the shortage and turns the label red; a press still opens the guide with 200. If the player removes items until the cost is 200, the next Update finds the cost covered and puts the prefab colour back. If instead the balance rises to 600 while 500 is still selected, the same thing happens without any item being touched.

The boundary follows the existing comparison, which is strictly greater. A cost of 300 against 300 owned coins is affordable today, since the guide does not open, and it must stay untinted. Sharing the method guarantees that. An empty selection has a cost of 0 and is never tinted, which fits the existing rule that OnPushBtn treats 0 as nothing selected.

The change is purely visual from outside. The parts keep calling AddItem and SubItem with the same arguments and get the same results, Init keeps its signature, and nothing new is public. The request and the shortfall passed to ShowGuidePopup_Coin are unaffected. No new serialized field is needed either, so existing prefabs work without being rewired; the red sits beside the other text colours as a read-only value.

There can be a delay of about one frame between the cost figure changing and its colour following, depending on whether the input event is handled before or after this Update. That is too short to matter for a label. I also considered darkening the button, but a dark button could suggest that pressing is pointless, when pressing is exactly what opens the coin guide.

A test should pin down the flips rather than the shade: cost below, equal to and above the balance, then back down again, with the original label colour restored exactly, using a label whose colour is not white. It should also raise the balance while the selection stays fixed and expect the tint to clear after one Update. A last case should press the button during a shortage and confirm that the guide still receives the same shortfall and that no request is sent.

@@ -7,6 +7,8 @@
  * experience value, shifting the shared preview fields _relExpCurrent, _relExpNext, _tmpLevel,
  * _relExtTotal and _useCoin. OnPushBtn collects the counts from the grid children and hands them
  * to the skill content, whose callback reloads the skill and runs SetParam again.
+ * Update compares _useCoin with the owned coins and keeps the cost label red while the player
+ * cannot afford the selection.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,10 @@
     readonly string _tagLog = "UIChara_SkillUpPopup";
     readonly Color TEXTCOL_DEFAULT = Color.white;
     readonly Color TEXTCOL_YELLOW = new Color(1.00f, 0.93f, 0.20f);
+    /// <summary>
+    /// Colour of the coin cost while it is higher than the coins owned.
+    /// </summary>
+    readonly Color TEXTCOL_RED = new Color(1.00f, 0.25f, 0.20f);
     readonly string LEVEL_LABEL = "Lv.";
     /// <summary>
     /// Sprite-name prefixes for the level-up animation; LevelUpEffect picks one by skill type.
@@ -87,6 +93,18 @@
     /// Coin cost of the current selection; OnPushBtn treats 0 as nothing selected.
     /// </summary>
     int _useCoin;
+
+    /// <summary>
+    /// Colour the cost label has in the prefab, read in Init and restored once the selection is
+    /// affordable again.
+    /// </summary>
+    Color _coinCostColor;
+
+    /// <summary>
+    /// True while the cost label is shown in TEXTCOL_RED; RefreshCoinCostColor changes the label
+    /// only when this flips.
+    /// </summary>
+    bool _isCoinShort;
 
     /// <summary>
     /// AddItem indexes entries 0 and 1, so _gaugeFlashObj needs at least two TweenAlpha components.
@@ -129,12 +147,42 @@
             _type = Define.eSkillType.Sub;
 
         _gaugeFlash = _gaugeFlashObj.GetComponents<TweenAlpha>();
+
+        // Read before the first refresh can tint the label.
+        _coinCostColor = _coinCost.color;
+    }
+
+    /// <summary>
+    /// Whether the current selection costs more coins than the player owns; an exact match is
+    /// affordable.
+    /// </summary>
+    private bool IsCoinShort()
+    {
+        return _useCoin > DataUserInfo.Data.GetCoinNum();
+    }
+
+    /// <summary>
+    /// Tints the cost label while coins are short and restores its prefab colour otherwise.
+    /// </summary>
+    private void RefreshCoinCostColor()
+    {
+        // With nothing selected there is no cost, so the owned coins are not looked up.
+        bool isShort = _useCoin > 0 && IsCoinShort();
+        if (isShort == _isCoinShort)
+            return;
+
+        _isCoinShort = isShort;
+        _coinCost.color = isShort ? TEXTCOL_RED : _coinCostColor;
     }
 
     //シーン毎に毎フレーム生存し、動作を司るルーチン
     protected override void Update()
     {
         base.Update();
+
+        // Checked every frame because the owned coins can change while the selection stays the same.
+        RefreshCoinCostColor();
+
         // While the detail box from PushHoldIcon is shown, any left click hides it and lifts the
         // event rejection PushHoldIcon set.
         if (_skillBox.gameObject.activeSelf)
@@ -349,7 +397,7 @@
 
         // Shows the coin guide with the shortfall, for example a cost of 500 with 300 owned passes
         // 200.
-        if (_useCoin > DataUserInfo.Data.GetCoinNum())
+        if (IsCoinShort())
         {
             _skillContent.CMgr.ShowGuidePopup_Coin(_useCoin - DataUserInfo.Data.GetCoinNum());
             return;
